When a window is set up wrongly, the errors rarely say which window or name is at fault. A bad or missing layer in the configuration throws a generic exception, setting a value or click handler on a control path that finds nothing is silent, and a delayed call to a method that does not exist fails only when the timer ends, with a bare null reference. Each failure should name the window and the bundle, path or method involved, and a bad delayed call should be reported when requested. Missing controls should stay harmless and must not flood the log every frame.

The common fault in these places is that a window is wired together by strings: a bundle name leads to a configuration entry, a path leads to a control, and a method name leads to a delayed call. When one of those strings is wrong, the code either says nothing or throws something that does not mention the string or the window. I want every one of these failures to carry the window type and the name that fails, without changing what happens when the names are right.

The constructor is the first place. It chains the configuration lookup, the `layerType` read and `Enum.Parse` in one expression. If the entry for a bundle called "Shop" holds the text "Bogus", `Enum.Parse` throws an `ArgumentException` that is about the value alone; nothing says that "Shop" is the entry to fix. If the lookup returns null, the result is a `NullReferenceException` with even less in it.

I move that expression into a private `ReadLayer` and wrap it in one try block. For "Shop" with "Bogus", the new message gives the window's type, the bundle 'Shop', the value 'Bogus' that was read, and the list of names the enum accepts. For an entry that cannot be read, the read value is shown as empty and the cause remains as the inner exception. I prefer catching here to testing the entry for null, because the lookup may signal a missing entry by throwing instead, and both cases deserve the same message.

The exception type does change: construction now fails with an `InvalidOperationException` where it used to fail with whatever the chain produced. An `ArgumentException` from a constructor that takes no arguments is misleading anyway, and the old exception stays available as the inner one. It has to be checked that nobody catches the old types around window creation, but that is probably not the case. I do not fall back to a default layer, since a window quietly drawn at the wrong depth is harder to notice than a failed construction. Numeric text that `Enum.Parse` accepts also passes as before; tightening that is a separate decision.

`Invoke` is the second place. Today it starts the coroutine, waits, and only then looks the method up by name. With `Invoke("CloseNwo", 2f)` and no such method, nothing happens for two seconds, and then the chained call on the null result throws inside the coroutine. By then the caller that misspelled the name is long gone from the stack. The lookup depends only on the window's type and the name, so it gives the same answer before the wait as after it, and I can do it up front.

With the lookup first, the same call logs an error at once, naming the window type and 'CloseNwo', and starts no coroutine. I log instead of throwing because a caller of `Invoke` with a wrong name carries on today, and an exception there would cut short whatever hook it sits in. I use the error level since the present outcome is an exception, not a mild warning. A null name is the one exception to this: `GetMethod` rejects it, and that `ArgumentNullException` now reaches the caller directly instead of surfacing in the coroutine.

The lookup also has to agree with the way the method is called, which is with no arguments. The present search goes by name only, so a method that needs a parameter is found and then fails on the call, and an overloaded name is ambiguous and throws. If I kept that search and moved it forward, the ambiguity would land on the caller. Asking for the version without parameters solves both: a method that needs arguments is reported like a missing one, and an overloaded name now runs its parameterless version. Names that work today find the same method and run after the same delay.

The third place is the controls. `Register` with a path returns silently when nothing is found, and its own comment says so. The setters for labels, sprites, fill amounts, sliders and inputs do the same through a null check. A renamed node in a prefab therefore shows up as a button that does not respond or a text that never changes, with no hint in the log. I keep the harmless skip, because a layout may well leave out a control on purpose, but I add a warning that gives the window type, the kind of control and the path.

I do not put the warning into the general `Find` methods. A caller of those gets the result and can decide what null means, and some probably use them to test for optional nodes. Instead the setters go through a private `FindControl`, which wraps `Find` and reports a null. `Register` by path calls the same reporting routine with "GameObject" as the kind. The overload of `Register` that takes a GameObject has no path to name, so it is not part of this.

Volume is the main risk. A label set from a per-frame hook would repeat the warning on every frame. The window therefore remembers the messages it has already given in a set, and only the first of each is logged. Calling `SetUILabel("top/gold", "5")` a hundred times without that label gives one warning, where today it gives none. Asking for a `UISlider` at the same path is a different message and is reported too. All messages about controls and delayed calls use `GetType()` for the window, not the stored class name, so they do not depend on state that can change during the window's life.

Tests should pin down that a bad layer text gives an exception containing the bundle and the text, with the cause inside it. They should also check that a wrong name passed to `Invoke` logs one error immediately, that a parameterless method still runs after the delay, and that two calls to a setter with the same missing path log one warning and throw nothing. The window tests already have a small subclass with empty hooks that can serve for this, provided its configuration entry can be controlled. The comments that describe the silent behaviour have to change along with it.

@@ -57,10 +57,27 @@
         public Window()
         {
             m_className = GetType().ToString();
-            // The layer comes from the configuration entry for Bundle, and that text must name a
-            // LayerType value or Enum.Parse throws. Bundle is virtual, so a subclass override runs
-            // here, before the subclass constructor body.
-            m_layer = (WindowDef.LayerType)Enum.Parse(typeof(WindowDef.LayerType), ConfigTable.UIRefMgr.Get(Bundle).layerType);
+            // The layer comes from the configuration entry for Bundle. Bundle is virtual, so a
+            // subclass override runs here, before the subclass constructor body.
+            m_layer = ReadLayer(Bundle);
+        }
+
+        private WindowDef.LayerType ReadLayer(string bundle)
+        {
+            string layerType = null;
+            try
+            {
+                layerType = ConfigTable.UIRefMgr.Get(bundle).layerType;
+                return (WindowDef.LayerType)Enum.Parse(typeof(WindowDef.LayerType), layerType);
+            }
+            catch (Exception e)
+            {
+                // A missing entry and a text that names no LayerType value both end here. The
+                // message says which entry to fix, and the cause stays as the inner exception.
+                throw new InvalidOperationException(string.Format(
+                    "Window {0}: the configuration entry for bundle '{1}' gives no usable layer (read '{2}', expected one of: {3}).",
+                    m_className, bundle, layerType, string.Join(", ", Enum.GetNames(typeof(WindowDef.LayerType)))), e);
+            }
         }
 
         public virtual string Bundle
@@ -232,16 +249,24 @@
         }
         /// <summary>
         /// Calls this window's method of that name after time seconds, on the shared
-        /// CoroutineProvider.
+        /// CoroutineProvider. The method must be callable without arguments; if there is none, an
+        /// error is logged at once and nothing is scheduled.
         /// </summary>
         public void Invoke(string methodName, float time)
         {
+            // Looked up before the wait, so that a wrong name is reported while its caller is still
+            // on the stack. Only the overload without parameters fits the call below.
+            System.Reflection.MethodInfo method = GetType().GetMethod(methodName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic, null, System.Type.EmptyTypes, null);
+            if (method == null)
+            {
+                UnityEngine.Debug.LogError(string.Format("Window {0}: cannot invoke '{1}', there is no such method without parameters.", GetType(), methodName));
+                return;
+            }
+
             IEnumerator Call()
             {
                 yield return new UnityEngine.WaitForSeconds(time);
-                // The method is looked up by name when the timer ends and is called with no
-                // arguments. A name that does not exist gives null here, and the call throws.
-                GetType().GetMethod(methodName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+                method.Invoke(this, null);
             }
             StartCoroutine(Call());
         }
@@ -260,24 +285,54 @@
         }
         public void Register(string path, EventTriggerListener.VoidDelegate clickCallback)
         {
-            // A path that finds nothing leaves the control without a handler and reports nothing.
+            // A path that finds nothing registers no handler and is reported by a warning.
             UnityEngine.GameObject go = UIUtils.Find(m_wnd, path);
+            if (go == null)
+            {
+                WarnMissing("GameObject", path);
+                return;
+            }
+
+            UIInterfaceScript.AddClickEventTrigger(go, clickCallback);
+        }
+        public void Register(UnityEngine.GameObject go, EventTriggerListener.VoidDelegate clickCallback)
+        {
             if (go == null) return;
 
             UIInterfaceScript.AddClickEventTrigger(go, clickCallback);
         }
-        public void Register(UnityEngine.GameObject go, EventTriggerListener.VoidDelegate clickCallback)
-        {
-            if (go == null) return;
-
-            UIInterfaceScript.AddClickEventTrigger(go, clickCallback);
+
+        /// <summary>
+        /// Warnings already given about missing controls, so that a helper called every frame
+        /// does not repeat them.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<string> m_missingWarnings = new System.Collections.Generic.HashSet<string>();
+
+        private void WarnMissing(string kind, string path)
+        {
+            string message = string.Format("Window {0}: no {1} found at path '{2}'.", GetType(), kind, path);
+            if (m_missingWarnings.Add(message))
+            {
+                UnityEngine.Debug.LogWarning(message);
+            }
+        }
+
+        private T FindControl<T>(string path) where T : UnityEngine.MonoBehaviour
+        {
+            // Unlike Find, this reports a missing control. The result can still be null.
+            T control = Find<T>(path);
+            if (control == null)
+            {
+                WarnMissing(typeof(T).Name, path);
+            }
+            return control;
         }
 
         protected void SetUILabel(string path, string text)
         {
             // The SetUI helpers share this pattern: they find the control by path under the window
-            // and do nothing when it is missing.
-            UILabel label = Find<UILabel>(path);
+            // and, when it is missing, set nothing and leave a warning.
+            UILabel label = FindControl<UILabel>(path);
             if (label != null)
             {
                 label.text = text;
@@ -286,7 +341,7 @@
 
         protected void SetUISprite(string path, string img, bool makePixelPerfect = false)
         {
-            UISprite sprite = Find<UISprite>(path);
+            UISprite sprite = FindControl<UISprite>(path);
             if (sprite != null)
             {
                 sprite.spriteName = img;
@@ -299,7 +354,7 @@
         }
         protected void SetUISpriteFillAmount(string path, float amount)
         {
-            UISprite s = Find<UISprite>(path);
+            UISprite s = FindControl<UISprite>(path);
             if (s != null)
             {
                 s.fillAmount = amount;
@@ -307,7 +362,7 @@
         }
         protected void SetUISlider(string path, float value)
         {
-            UISlider slider = Find<UISlider>(path);
+            UISlider slider = FindControl<UISlider>(path);
             if (slider != null)
             {
                 slider.value = value;
@@ -315,7 +370,7 @@
         }
         protected void SetUIInput(string path, string text)
         {
-            UIInput input = Find<UIInput>(path);
+            UIInput input = FindControl<UIInput>(path);
             if (input != null)
             {
                 input.value = text;
